The VIP panel only shows the raw cumulative spend, and the "金额不足" dialog in Vipbuy only repeats the tier's full threshold, for example "充值钻石满98元领取". A player has to work out by hand how much more is needed, and the panel never says which tier comes next or whether one is already claimable. Please show the remaining amount in the shortfall dialog for each of tiers 1 to 4. Also add to the panel's total line either how much is missing for the lowest unclaimed tier or that it can be claimed now.

Today ReadVipInit writes "当前累积充值：" plus blvar.vipAllBuyMoney plus "￥" into Textinfo and nothing else. It then enables every unclaimed tier's button no matter what the total is. Clicking a tier that the total does not yet reach goes into the else branches of Vipbuy. There the dialog text is a fixed string per tier: "充值钻石满6元领取", "充值钻石满29元领取", "充值钻石满98元领取" or "充值钻石满198元领取". The threshold and the player's total never meet in any text, so the gap has to be worked out by hand.

The thresholds 6, 29, 98 and 198 are written inline in the Vipbuy conditions and again in the messages. I want one table of them, indexed like vip so that index 1 is tier 1. Then a small helper can return the amount still missing for a tier, clamped at zero with Mathf.Max, which UnityEngine already provides. vipAllBuyMoney is an int, since it is stored with PlayerPrefs.SetInt, so the helper can return an int. I leave the existing Vipbuy conditions alone. They are reward logic and work, and rewriting them against the table would be a refactor that this task does not need. The table's comment says it must match those checks.

For the panel I add a second helper. It walks tiers 1 to 4 in order and stops at the first one whose vip flag is not 1. If the helper reports a shortfall for that tier, it returns a suffix like "  距VIP2还差9￥". If the shortfall is zero, it returns "  VIP2可领取". If all four tiers are claimed, it returns an empty string, so the Textinfo line reads exactly as it does today. I append this to the existing text rather than replacing it, so the cumulative total stays visible. I thought about writing the remaining amount onto each TextbuyVipN label instead. But those labels carry whatever the scene gives them until they are claimed, and overwriting them would mean inventing their normal text. The single Textinfo line avoids that.

The Textinfo assignment runs after the vip array has been parsed from vipinfo, so the helper reads fresh flags. Succeed and every successful Vipbuy branch call ReadVipInit again, so the suffix follows new purchases and claims without anything else changing. When ButtonVip1 is absent, ReadVipInit returns before the text is built, as it does now.

For the dialogs, each of the four shortfall messages gets "，还差" plus the helper's value for that tier plus "元". These branches only run when vipAllBuyMoney is below that tier's threshold, so the number is always positive there. The clamp matters only for the panel helper.

Some examples. With a total of 30, no tiers claimed, and a click on tier 3, the dialog now reads "充值钻石满98元领取，还差68元" instead of just "充值钻石满98元领取". In the same state the panel line becomes "当前累积充值：30￥  VIP1可领取", because tier 1 is the lowest unclaimed tier and 30 reaches 6. If tier 1 is claimed and the total is 20, the panel shows "当前累积充值：20￥  距VIP2还差9￥". With all four tiers claimed it shows "当前累积充值：20￥", unchanged from today.

The vip array may be longer than five entries, since the game setup assigns a seven-element array. The helpers only index tiers 1 to 4, so the extra slots are ignored, just as vipsave ignores them. The threshold table has five entries, and the helpers never index past 4. If a lower tier is unclaimed while a higher one is claimed, the panel reports the lower tier. That fits the idea of the next thing the player can do.

A test should set vipAllBuyMoney and vip flags and check the helper results. Total 30 with tier 2 unclaimed should give 0 for tier 2 and 68 for tier 3. The panel suffix should be empty when tiers 1 to 4 are all 1. The shortfall message for tier 4 at a total of 0 should end in "还差198元".

@@ -48,6 +48,43 @@
     /// tiers handled by Vipbuy.
     /// </summary>
     public int[] vip = new int[5];
+
+    /// <summary>
+    /// Cumulative spend needed for each VIP tier, indexed like vip; index 0 is unused. These must
+    /// match the thresholds checked in Vipbuy.
+    /// </summary>
+    private static readonly int[] vipThresholds = { 0, 6, 29, 98, 198 };
+
+    /// <summary>
+    /// Amount still missing before the given tier (1 to 4) can be claimed, or 0 once the
+    /// cumulative spend reaches its threshold.
+    /// </summary>
+    private int VipShortfall(int tier)
+    {
+        return Mathf.Max(0, vipThresholds[tier] - blvar.vipAllBuyMoney);
+    }
+
+    /// <summary>
+    /// Describes the lowest unclaimed tier: how much is still missing, or that it can be claimed
+    /// now. Returns an empty string once tiers 1 to 4 are all claimed.
+    /// </summary>
+    private string VipProgressText()
+    {
+        for (int tier = 1; tier <= 4; tier++)
+        {
+            if (vip[tier] == 1)
+            {
+                continue;
+            }
+            int shortfall = VipShortfall(tier);
+            if (shortfall > 0)
+            {
+                return "  距VIP" + tier + "还差" + shortfall + "￥";
+            }
+            return "  VIP" + tier + "可领取";
+        }
+        return string.Empty;
+    }
 
     // Use this for initialization
     void Start()
@@ -314,7 +351,8 @@
         }
 
         Text text = GameObject.Find("Textinfo").GetComponent<Text>();
-        text.text = "当前累积充值：" + blvar.vipAllBuyMoney.ToString() + "￥";
+        // The total is followed by the progress towards the lowest unclaimed tier, if any.
+        text.text = "当前累积充值：" + blvar.vipAllBuyMoney.ToString() + "￥" + VipProgressText();
 
         Button vip1 = GameObject.Find("ButtonVip1").GetComponent<Button>();
         Button vip2 = GameObject.Find("ButtonVip2").GetComponent<Button>();
@@ -433,7 +471,7 @@
                 GameObject pan = GameObject.Find("PanelPay").transform.Find("dhk_vip_pay").gameObject;
                 pan.SetActive(true);
                 Text textvip1_ok = GameObject.Find("OkTextVip").GetComponent<Text>();
-                textvip1_ok.text = "充值钻石满6元领取" ;
+                textvip1_ok.text = "充值钻石满6元领取，还差" + VipShortfall(1) + "元";
                 Text textvip1_ok_title = GameObject.Find("OkTextVipTitle").GetComponent<Text>();
                 textvip1_ok_title.text =  "金额不足！";
             }
@@ -472,7 +510,7 @@
                 GameObject pan = GameObject.Find("PanelPay").transform.Find("dhk_vip_pay").gameObject;
                 pan.SetActive(true);
                 Text textvip1_ok = GameObject.Find("OkTextVip").GetComponent<Text>();
-                textvip1_ok.text ="充值钻石满29元领取" ;
+                textvip1_ok.text ="充值钻石满29元领取，还差" + VipShortfall(2) + "元";
 
                 Text textvip1_ok_title = GameObject.Find("OkTextVipTitle").GetComponent<Text>();
                 textvip1_ok_title.text = "金额不足！";
@@ -508,7 +546,7 @@
                 GameObject pan = GameObject.Find("PanelPay").transform.Find("dhk_vip_pay").gameObject;
                 pan.SetActive(true);
                 Text textvip1_ok = GameObject.Find("OkTextVip").GetComponent<Text>();
-                textvip1_ok.text = "充值钻石满98元领取";
+                textvip1_ok.text = "充值钻石满98元领取，还差" + VipShortfall(3) + "元";
 
                 Text textvip1_ok_title = GameObject.Find("OkTextVipTitle").GetComponent<Text>();
                 textvip1_ok_title.text = "金额不足！";
@@ -544,7 +582,7 @@
                 GameObject pan = GameObject.Find("PanelPay").transform.Find("dhk_vip_pay").gameObject;
                 pan.SetActive(true);
                 Text textvip1_ok = GameObject.Find("OkTextVip").GetComponent<Text>();
-                textvip1_ok.text = "充值钻石满198元领取";
+                textvip1_ok.text = "充值钻石满198元领取，还差" + VipShortfall(4) + "元";
 
                 Text textvip1_ok_title = GameObject.Find("OkTextVipTitle").GetComponent<Text>();
                 textvip1_ok_title.text = "金额不足！";
